When several orders are sent in one batch, the caller learns nothing until the whole batch is over. The responses are gathered into a list one by one, but nobody can follow them while later orders are still going out, so a screen cannot show progress or an early rejection.

Let interested code be told about each order as soon as its response is in and before the next order is sent. It should get the submitted condition, the response (which may be null), the order's position and the batch size. A failing listener must be logged and must not stop the batch. Existing calls and results stay as they are.

The batch loop handles one condition at a time and ends each pass by putting the response into orderResponseVO. Its own comment says that every response goes in, including null and failed ones, so the list has one entry per condition in input order. That is a good final report, but it is only a final report. Between the first pass and the last, the list is a local that nothing outside the loop can look at.

The need follows from how the work is paced. The orders go out in turn, so the time a batch takes probably grows with its length, since each pass waits for its own response. In a batch of three, the answer to the first order is known well before the third is sent, yet it is held back. The asynchronous route probably hands over its result only once the whole list is ready, so running in the background does not help someone who wants to watch the batch.

I want to raise an event from the loop, right after the response has been added. At that point the response is final for that order, and any branch that logs a failure or builds a local record has probably already run. An event also leaves the public method signatures alone. Passing a progress delegate through the entry points would be the other route, but it would need new overloads for both the synchronous and the asynchronous call, plus a way to carry the delegate to the worker, all to reach this one spot.

The price of an event is that it belongs to the service instance and not to one batch. If two batches run on the same instance, a subscriber hears about both. That is why the arguments carry the condition itself along with the response: the subscriber can recognise the very object it submitted. The sender is the service, as is usual, and the arguments are a small read-only class derived from EventArgs, which keeps EventHandler usable on any framework version.

Position needs no counter of its own. Because each pass adds exactly one entry, orderResponseVO.Count just after the Add is the one-based position of the current order, and orderConditionVO.Count is the total. Take three conditions where the second is rejected. Today the list grows to one, two and three entries and nobody is told anything on the way. With the event, a subscriber gets Position 1 of Total 3 with the accepted response, then 2 of 3 with the rejected one, then 3 of 3. The list itself ends up exactly as before.

A batch of one condition whose response comes back null is the other case worth tracing. Now it leaves a list holding a single null. With the event, the subscriber gets Position 1, Total 1 and a null Response, and the list still holds that single null. I do not want to filter such orders out, because a missing answer is precisely what a watcher should see. The Response property therefore says in its comment that it can be null, since a handler that reads straight through it would fail.

A subscriber that throws is the dangerous case. Without protection its exception would leave the loop before the remaining orders are sent, and also before the user data is fetched after the loop, so orders the server has already accepted could be missing from the local list. I catch the exception around the call and write its message to the same logger the service uses. With several subscribers, one that throws keeps the later ones from hearing about that order, but the next order is announced to all of them again. I accept that in exchange for a simple call.

Threading has to be stated plainly. Handlers run on whatever thread submits the batch, so a screen has to switch to its own thread, and a slow handler delays the next order. I put this in the event's comment. The delegate is copied to a local before the null test, because a subscriber may detach on another thread between the test and the call. A handler should also leave the condition list alone, since the loop is probably still enumerating it.

The event fires before the local records are merged into the OrderData list, because that merge comes after the loop. A handler that looks up the new order in the user data will probably not find it yet, and should rely on the response it was given. Moving the merge into the loop would change when the stored list is updated, which is a different matter. The description at the top of the file has to mention the event and how subscriber errors are treated, since it speaks of how errors are handled.

A test should subscribe, send three conditions with a rejected one in the middle, and check the three positions, the total, the matching condition and response objects, and that each notice arrives before the next request is made. A second test should use a handler that always throws and check that all three orders are still sent and all three responses returned. A third should run with no subscriber and expect the same list as today.

@@ -5,6 +5,8 @@
  * response in input order, and builds a local order record for each accepted order. Those records
  * are then merged by order number into the list kept under the OrderData key of the user data.
  * Argument errors are thrown to the caller, while errors during submission are logged.
+ * The OrderHandled event is raised after each response, before the next order is sent. An error
+ * in a subscriber is logged and does not stop the batch.
  */
 namespace DirectsellService.Service.DirectsellTradeService
 {
@@ -32,6 +34,13 @@
     /// </summary>
     public class OrderPreService
     {
+        /// <summary>
+        /// 每笔订单得到响应后触发，早于下一笔订单的发送
+        /// </summary>
+        // Handlers run on the thread that submits the batch, so a slow handler delays the next
+        // order. The local order list is not yet updated when the event is raised.
+        public event EventHandler<OrderHandledEventArgs> OrderHandled;
+
         #region 业务处理方法
 
         #region 同步下单处理
@@ -207,6 +216,9 @@
                 // Every response, including null and failed ones, is added, so the result has one
                 // entry per condition in the same order.
                 orderResponseVO.Add(response);
+
+                // One entry is added per condition, so the count is the position of this order.
+                this.OnOrderHandled(rlt, response, orderResponseVO.Count, orderConditionVO.Count);
             }
 
             UserDataVO userDataVO = DirectsellMemoryData.GetInstance().GetUserDataInfo();
@@ -225,6 +237,29 @@
             this.HandleOrderInfo(userDataVO, rlts);
 
             return orderResponseVO;
+        }
+
+        /// <summary>
+        /// 通知订阅者一笔订单已处理
+        /// </summary>
+        private void OnOrderHandled(OrderConditionVO condition, OrderResponseVO response, int position, int total)
+        {
+            // Copied first, because a subscriber may detach on another thread.
+            EventHandler<OrderHandledEventArgs> handler = this.OrderHandled;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new OrderHandledEventArgs(condition, response, position, total));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not keep the remaining orders from being sent.
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+            }
         }
 
         /// <summary>
@@ -304,4 +339,30 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 单笔订单处理完成事件的参数
+    /// </summary>
+    public class OrderHandledEventArgs : EventArgs
+    {
+        public OrderHandledEventArgs(OrderConditionVO condition, OrderResponseVO response, int position, int total)
+        {
+            this.Condition = condition;
+            this.Response = response;
+            this.Position = position;
+            this.Total = total;
+        }
+
+        /// <summary>下单条件</summary>
+        public OrderConditionVO Condition { get; private set; }
+
+        /// <summary>下单响应，返回包为空时为null</summary>
+        public OrderResponseVO Response { get; private set; }
+
+        /// <summary>本笔订单在批次中的位置，从1开始</summary>
+        public int Position { get; private set; }
+
+        /// <summary>批次中的订单总数</summary>
+        public int Total { get; private set; }
+    }
 }
